The part-count parsing in SegmentatedEntityRef.Refresh uses a pair of List.ForEach calls with inline lambdas that each build an int list. This is harder to read than a plain loop and repeats the same logic for both conditions. Please express the parsing more directly. Parsed values, their order, the partial-fill behaviour on a bad entry and the exception thrown must all stay exactly as they are.

Refresh first looks up both string lists through GetOverrideOrDefault, then clears the two private parsed lists, and then fills them. Each fill is a List.ForEach call with a lambda that runs Int32.Parse on an entry and adds the result to a captured field. The lambda hides a side effect on a field inside what reads like a per-element callback. The same shape is also written out twice, differing only in source and target. A reader has to parse both lambdas to see that they are identical apart from those names. A future change, such as a different parse rule, would have to be made in two places.

A tempting shortcut is target.AddRange(source.ConvertAll(Int32.Parse)), or a LINQ Select/ToList. Both change observable behaviour. ConvertAll builds the whole converted list before anything is added, so a bad entry would leave the target empty rather than partly filled. Refresh's own comment promises the partly filled case, and callers may see it after catching the exception. I also don't want a helper that does lookup, clear and parse together. The current order clears both lists before parsing either. If the "more" list throws, the "less" list is already empty rather than still holding its previous values. Folding the clear into a per-list helper would change that. So the lookups and both Clear calls stay where they are. Only the two fill statements become calls to one small private static method that walks the entries with an ordinary foreach and adds Int32.Parse of each.

The helper accepts IEnumerable<string>. That covers whatever GetOverrideOrDefault hands back for a List<string> default and needs no new import, because System.Collections.Generic is already used. Edge cases behave as before. A null source list made ForEach throw NullReferenceException, and a foreach over null throws the same. An empty list adds nothing. A non-integer entry still raises the FormatException from Int32.Parse after the earlier entries were added. The parsed lists keep their identity because only Clear and Add are called on them, so the getters Get_have_more_than_x_parts and Get_have_less_than_x_parts still return the same instances that change on the next Refresh. The subclasses that call base.Refresh() see no difference.

Take have_more_than_x_parts as ["3","5"] and have_less_than_x_parts as ["10"]. The present lines give [3, 5] and [10], and the new lines give the same. With ["3","x","5"] for the "more" list, today the parsed "more" list ends as [3], the "less" list is empty, and a FormatException propagates. The loop-based version stops at "x" in the same way with the same state.

A test should pin down exactly these cases: ordered parsing of a valid list, an override replacing the stored strings, and the state after a bad entry (first list partly filled, second list cleared and empty). I also rewrite Refresh's comment so it states the clear-then-fill order the code relies on.

@@ -128,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// The override lookup happens here. Each entry must be an integer string, so ["3","5"]
-		/// gives [3, 5]. A non-integer entry throws partway through, leaving its list partly
-		/// filled.
+		/// The override lookup happens here. Both parsed lists are cleared before either is
+		/// filled. Each entry must be an integer string, so ["3","5"] gives [3, 5]. A non-integer
+		/// entry throws partway through, leaving its list partly filled and any list not yet
+		/// reached empty.
 		/// </summary>
 		public virtual void Refresh()
 		{
@@ -140,8 +141,8 @@
 			parsed_have_more_than_x_parts.Clear();
 			parsed_have_less_than_x_parts.Clear();
 
-			have_more_than_x_parts_strings.ForEach( p => parsed_have_more_than_x_parts.Add( Int32.Parse( p ) ) );
-			have_less_than_x_parts_strings.ForEach( p => parsed_have_less_than_x_parts.Add( Int32.Parse( p ) ) );
+			AppendParsedPartCounts( have_more_than_x_parts_strings, parsed_have_more_than_x_parts );
+			AppendParsedPartCounts( have_less_than_x_parts_strings, parsed_have_less_than_x_parts );
 		}
 
 		public void Check()
@@ -162,5 +163,17 @@
 				reference.Get<PlayerWeaponRef>(weaponId);
 			}
 		}
+
+		/// <summary>
+		/// Adds each entry of partCounts to target as an int, in order. Entries are parsed one at
+		/// a time, so a non-integer entry throws after the earlier entries have been added.
+		/// </summary>
+		private static void AppendParsedPartCounts( IEnumerable< string > partCounts, List< int > target )
+		{
+			foreach ( string partCount in partCounts )
+			{
+				target.Add( Int32.Parse( partCount ) );
+			}
+		}
 	}
 }
